The old-installation fixture always gives a subject both a supplied question and an own question. No test covers the common case of a user who never wrote questions of their own. Tests should be able to lay out a subject with supplied data only, and the migration of such a subject should be checked. The check should show an empty user database, no own file in the output folder and no failure message.

Today `OldInstall.Subject` writes one INSERT with two rows into the old Repository.sdf. Question 100 is supplied data and 200001 is own data. It also always writes both question files. Every migration test therefore runs with own data present. The split into Current, the subject database and the user database is only ever checked with something to put in the user database. A subject with no own questions is the plainest state a real old installation can be in, because many users only ever used the supplied questions. The migration has to cope with an empty own-data selection, yet nothing pins that down.

I want the fixture to express this directly rather than having a test delete the row afterwards. That would mean a second SQL call and a file deletion in every such test, and it would depend on the fixture's exact ids. I give `Subject` an optional `own` parameter that defaults to true. Existing calls such as `old.Subject("Math")` and `old.Subject("Biology")` keep compiling and laying out exactly what they do now. With `own: false`, only the supplied row and its file are written. I split the single INSERT into two `TestRoot.Sql` calls, which is the way the file already calls it. That way the own row and its MyData file sit together under the flag. The MyData/0000 folder is still created in both cases, since an old installation can well have an empty own-data folder. I update the summary and the inline comment to match.

The new test follows the shape of the first install test but asks less of it. It creates Biology without own data, fills the fields with u01, the net folder and the output folder, and clicks buttonAddin. The Current database should then hold only 100. The subject database should also hold only 100. The user database under u01 should exist and be empty. The supplied file should reach the network folder under Biology_問題/0001, and no 200001.docx should appear below the output folder. None of the recorded messages should contain the install-failure text. I leave the template and settings checks to the existing test, because this case is about the own-data path only.

As an example, take Biology with the default call. The current fixture gives Ids on u01/Repository.sdf the value { 200001 }, and it still does after the change. With `own: false`, Current gives { 100 } where it would otherwise give { 100, 200001 }. The user database gives an empty array, and `Assert.Empty` pins that. Math stays installed in the stock Configure.sdf but has no Repository.sdf here. It is probably handled like Human in the first test, so it should not disturb this one.

The fixture uses the fixed /usr/share paths like the others, so the new test shares the existing caveat about running beside another OldInstall user. That is no new constraint.

@@ -38,8 +38,11 @@
             File.Copy(Path.Combine(TestRoot.Data, "Configure.sdf"), Old + "/Configure.sdf");
         }
 
-        /// <summary>An old subject: Repository.sdf with a supplied and an own question, their files, its folders.</summary>
-        public void Subject(string s)
+        /// <summary>
+        /// An old subject: Repository.sdf with a supplied question, its file and its folders, and
+        /// unless own is false also an own question with its file.
+        /// </summary>
+        public void Subject(string s, bool own = true)
         {
             string dir = Old + "/" + s;
             // Folder names carry the subject code as a prefix.
@@ -47,10 +50,13 @@
                 Directory.CreateDirectory(dir + "/" + d);
             File.Copy(Path.Combine(TestRoot.Data, "Repository.sdf"), dir + "/Repository.sdf");
             // Question 100 is supplied data with its file under 0001. Question 200001 is own data
-            // with its file under MyData/0000.
-            TestRoot.Sql(dir + "/Repository.sdf", "INSERT INTO questions VALUES (100, '提供', 'K1', '収録データ', '2014-04-01', '2014-04-01', '100-1.docx', NULL), (200001, '自作', 'K1', 'マイデータ', '2014-04-01', '2014-04-01', '200001.docx', NULL)");
+            // with its file under MyData/0000; it is left out when own is false.
+            TestRoot.Sql(dir + "/Repository.sdf", "INSERT INTO questions VALUES (100, '提供', 'K1', '収録データ', '2014-04-01', '2014-04-01', '100-1.docx', NULL)");
+            if (own)
+                TestRoot.Sql(dir + "/Repository.sdf", "INSERT INTO questions VALUES (200001, '自作', 'K1', 'マイデータ', '2014-04-01', '2014-04-01', '200001.docx', NULL)");
             File.WriteAllText(dir + "/" + s + "_問題/0001/100-1.docx", "q");
-            File.WriteAllText(dir + "/" + s + "_問題/MyData/0000/200001.docx", "my");
+            if (own)
+                File.WriteAllText(dir + "/" + s + "_問題/MyData/0000/200001.docx", "my");
             File.WriteAllText(dir + "/templates/B5.docx", "t");
         }
 
@@ -233,6 +239,31 @@
             }
         }
 
+        [Fact]
+        public void ASubjectWithoutOwnQuestionsLeavesTheUserDatabaseEmpty()
+        {
+            using (var old = new OldInstall())
+            using (var answer = new Answer())
+            {
+                old.Subject("Biology", own: false);
+                string net = old.Work + "/net", output = old.Work + "/out";
+                using (var form = Start())
+                {
+                    Fill(form, "u01", net, output);
+                    Get<Button>(form, "buttonAddin").PerformClick();
+                }
+
+                string sys = OldInstall.New + "/SysavelHS";
+                // The supplied question is split as usual, but nothing reaches the user database.
+                Assert.Equal(new object[] { 100 }, Ids(sys + "/Biology/Current/Repository.sdf"));
+                Assert.Equal(new object[] { 100 }, Ids(sys + "/Biology/Repository.sdf"));
+                Assert.Empty(Ids(sys + "/Biology/u01/Repository.sdf"));
+                Assert.True(File.Exists(net + "/SysavelDB/SysavelHS/Biology/Biology_問題/0001/100-1.docx"));
+                Assert.False(File.Exists(output + "/SysavelDB/u01/Biology/Biology_問題/MyData/0000/200001.docx"));
+                Assert.DoesNotContain(answer.Texts, t => t.Contains("インストールに失敗しました"));
+            }
+        }
+
         /// <summary>
         /// Ids returns the question ids in ascending order, boxed as the provider returns them, so
         /// the expected arrays must use the same boxed type.
